The cloud button's sync animations get in each other's way. If a new one is requested while the previous result icon is still showing, it can be drawn as the wrong kind and then switch look partway through, or not start at all. If it is requested while the previous one is winding down, it is usually dropped, and a success or fail icon appears although new work has just begun. A request made in either period should start its own animation at once and keep its look until it ends. Repeated requests during a running animation should behave as today.

The state of an animation is spread over four things that are not kept in step: m_imgAnimation says that one is on, m_bUpdownLoad says that it is the one with two arrows, m_stopAnim says that it should finish, and m_showSuccIcon says that the result icon is up. Two timers change these values, one every 30 ms and one after 1000 ms. The trouble comes from the second timer, which can still be running when a new animation begins.

When the countdown in cbTimerAni reaches 30, it clears m_imgAnimation and calls initTimerShowSucc, but m_bUpdownLoad stays set. Only cbTimerSucc clears it, a second later. For that second, setAnimation sees a null m_imgAnimation and starts, while the painting code still believes that the two-arrow animation is the current one.

Take a finished upload/download animation whose result icon has been up for 400 ms, and a call of setAnimation with the upload image, -5, 8 and true. The offset starts at -5, and because m_bUpdownLoad is still true the paint composes two arrows with top offsets of -10 and 22. About 600 ms later cbTimerSucc clears the flag and the same animation turns into a single overlay. The caller asks for one picture and gets two different ones in turn.

The opposite order fails too. After a single-overlay animation, setUpDownLoad can start while the result icon is up, because its flag is false. The leftover cbTimerSucc then clears the flag that this call has just set, so the download arrow vanishes in the middle of the run. The next setUpDownLoad is no longer ignored either, and it puts the offset back to 0. If the finished animation is itself the two-arrow one, a new setUpDownLoad within that second does nothing at all.

The winding-down period has a related gap. setAnimation starts only when m_imgAnimation is null, and it stays non-null for the 30 ticks after an image is set. Suppose the download animation runs, BackgroundImage is set, and ten ticks later the upload animation is requested. The request is dropped, the count goes on to 30, and the result icon appears although new work has begun. setUpDownLoad behaves differently here: it takes over from a single overlay that is winding down, but not from its own kind.

I could patch the flags one at a time, for example by stopping m_timerHideSucc in both start methods and clearing m_bUpdownLoad earlier. That mends the cases above, but the rules stay scattered, and every later entry point has to remember the same resets. What the code really has is a sequence: idle, running, ending, result. I prefer to write that down as AnimPhase, with a single method, setPhase, that moves between the stages.

With explicit stages, the second timer has no reason to exist. The stages never overlap, so m_timerAni can serve them all, with an interval of 30 for running and ending and 1000 for the result. Starting an animation during the result stage sets that timer back to 30 ms, so no separate result timer is left to fire into the new run. This takes away the cause instead of guarding against it.

setPhase also owns the cleanup. Entering the result or idle stage clears m_imgAnimation and m_bUpdownLoad together, so the kind of an animation cannot outlive its image. Both public start methods go through startAnimation, which sets the image, the kind, the range, the direction and the first offset before entering the running stage. In the 400 ms example the flag is already false when setAnimation is called, so the paint composes a single overlay at offset -5 and continues that way until the run ends.

The starting rules then become short. setAnimation is ignored only in the running stage. setUpDownLoad is ignored only when the two-arrow animation is itself running, which keeps its present ability to take over from a running single overlay. In the winding-down example, the upload request replaces the download animation, starts at -5 with the count back at 0, and no result icon appears for the one it replaces.

One consequence matters to callers: the replacement needs its own BackgroundImage assignment before it winds down, because the earlier assignment belonged to the animation it replaced. An animation started from rest already has that requirement today, since initTimer clears m_stopAnim. The control that owns the cloud button uses setAnimation for single upload and download arrows and setUpDownLoad for both. It probably sets an image when each piece of work ends, but that order is worth checking there.

The BackgroundImage setter should ask for an ending only when an animation is running or already ending. A second image during the ending stage starts the count over, just as it does now. An image set during the result stage leaves that stage alone, so the icon still has its second. The getter still depends on m_imgAnimation being non-null exactly while an animation is on, which is why I keep that field instead of deriving everything from the stage.

There is a small trap in the timer. Images may be set faster than every 30 ms, and restarting the timer each time would hold the frames still. So setPhase changes the interval only when it differs and otherwise just calls Start, which has no effect on a timer that is already enabled. In the result stage, the tick handler must go to idle and return before it touches the offset, since there is no overlay to move by then.

For painting, I move the choice between the two compositions into composeFrame, with the same offsets as now. At m_offset 10 the two-arrow frame still uses 5 and 7. OnPaint continues to dispose the composed frame after drawing it, and composeFrame disposes the intermediate bitmap. The result icon depends on the stage instead of m_showSuccIcon, and the connection check that picks success or fail is the same.

Much of this can be tested through the BackgroundImage getter without waiting for a tick. Start an animation with one image, set a background, start another with a second image, and the getter should return the second; the present code returns the first. Without the background assignment in between, it should still return the first. The result stage needs a message loop: after a finished two-arrow run, a new setUpDownLoad within the second should make the getter return an animation image right away, and a single overlay started there should keep its look beyond the old one-second mark.

@@ -2,8 +2,9 @@
  * Draws a toolbar button icon centered and scaled, with an optional tint, a gray disabled look and
  * a skin-colored background on hover. It also animates a cloud sync icon: a 30 ms timer moves an
  * overlay's offset through a range, and each paint composes a fresh bitmap with combinIcon.
- * Setting BackgroundImage during an animation lets it run 30 more ticks. Then a one-second timer
- * shows the success or fail icon before the button returns to its plain image. m_imgShow is what
+ * An animation passes through the stages of AnimPhase, and only setPhase moves it on. Setting
+ * BackgroundImage during an animation lets it run 30 more ticks. Then the success or fail icon
+ * shows for a second before the button returns to its plain image. m_imgShow is what
  * gets painted, while m_bgImg keeps the untinted source for tinting, hover and disabled drawing.
  */
 using jallaza.project.jyq.Models;
@@ -19,6 +20,30 @@
     public class CToolBarItem : UserControl
     {
         /// <summary>
+        /// Stages of a sync animation, in the order they follow each other. A new animation can
+        /// start from any stage. One timer serves all stages, so none of them leaves a timer
+        /// behind that could fire into the next animation.
+        /// </summary>
+        enum AnimPhase
+        {
+            /// <summary>
+            /// No animation: the plain image shows and the timer is stopped.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The overlay moves until a new BackgroundImage is set.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The overlay still moves, and cbTimerAni counts the ticks that are left.
+            /// </summary>
+            Ending,
+            /// <summary>
+            /// The success or fail icon shows.
+            /// </summary>
+            Result
+        }
+        /// <summary>
         /// Range of the overlay's vertical offset; the offset cycles from m_offsetBottom up to
         /// m_offsetTop - 1.
         /// </summary>
@@ -32,24 +57,32 @@
         Image m_bgSuccImg = Resources.Resource1.tools_cloud_success;
         Color m_colorIcon = Color.White;
         /// <summary>
-        /// Non-null while an animation runs. setAnimation starts only when it is null, and
-        /// cbTimerAni clears it when the animation ends.
+        /// Non-null while an animation runs or winds down. startAnimation sets it, and setPhase
+        /// clears it when the animation ends.
         /// </summary>
         Image m_imgAnimation;
         bool m_directUp;
         /// <summary>
-        /// Set while the upload/download animation runs or its success icon shows. Only cbTimerSucc
-        /// clears it, so setUpDownLoad is ignored until then.
+        /// The kind of animation m_imgAnimation belongs to: true for the upload/download one with
+        /// two arrows, false for a single overlay. It is set and cleared together with
+        /// m_imgAnimation.
         /// </summary>
         bool m_bUpdownLoad = false;
         bool m_hove;
         bool m_disableStyle;
-        bool m_stopAnim; // 暂停动画的标准 
+        AnimPhase m_phase = AnimPhase.Idle; // 动画当前的阶段 只由 setPhase 修改 
         int m_nCountAfterStop; // 数数 看看动画是否已经执行了 
         System.Windows.Forms.Timer m_timerAni;
         int m_offset;
-        System.Windows.Forms.Timer m_timerHideSucc;
-        bool m_showSuccIcon = false;
+        /// <summary>
+        /// Timer intervals in milliseconds: one animation frame, and the time the result icon shows.
+        /// </summary>
+        const int c_frameInterval = 30;
+        const int c_resultInterval = 1000;
+        /// <summary>
+        /// Ticks an animation still runs after a new image is set.
+        /// </summary>
+        const int c_endTicks = 30;
 
         public CToolBarItem()
         {
@@ -85,10 +118,12 @@
                 {
                     altIconColor(m_colorIcon);
                 }
-                // Starts the countdown in cbTimerAni. With no animation running nothing happens,
-                // and a later initTimer clears the flag again.
-                m_stopAnim = true;
-                m_nCountAfterStop = 0; //30 次后关闭动画 
+                // Starts the countdown in cbTimerAni, or starts it over when the animation is
+                // already winding down. With no animation on, the stage stays as it is.
+                if (m_phase == AnimPhase.Running || m_phase == AnimPhase.Ending)
+                {
+                    setPhase(AnimPhase.Ending); //30 次后关闭动画 
+                }
             }
         }
         public void resetIcon()
@@ -222,31 +257,39 @@
         // 设置图标动画 
         public void setAnimation(Image addImg, int offsetBottom = -5, int offsetTop = 8, bool directUp = true)
         {
-            // A running animation is neither restarted nor changed. The offset starts at the
-            // bottom when moving up and at the top when moving down.
-            if (m_imgAnimation == null)
-            {
-                m_imgAnimation = addImg;
-                m_offsetTop = offsetTop;
-                m_offsetBottom = offsetBottom;
-                m_offset = directUp ? offsetBottom : offsetTop;
-                m_directUp = directUp;
-                initTimer();
+            // A running animation is neither restarted nor changed. One that is winding down, or
+            // whose result icon shows, gives way to the new one.
+            if (m_phase != AnimPhase.Running)
+            {
+                startAnimation(addImg, offsetBottom, offsetTop, directUp, false);
             }
         }
         public void setUpDownLoad()
         {
-            if (m_bUpdownLoad == false)
-            {
-                m_bUpdownLoad = true;
-                m_imgAnimation = Resources.Resource1.tools_cloud_upload1;
+            // Ignored only while this same animation is running. A running single overlay is
+            // replaced.
+            if (m_phase != AnimPhase.Running || !m_bUpdownLoad)
+            {
                 // Cloud with two arrows; the offset cycles over 0..16.
-                m_offsetTop = 17;
-                m_offsetBottom = 0;
-                m_offset = m_offsetBottom;
-                m_directUp = true;
-                initTimer();
-            }
+                startAnimation(Resources.Resource1.tools_cloud_upload1, 0, 17, true, true);
+            }
+        }
+        /// <summary>
+        /// Composes the cloud with the overlay, or with both arrows, at the current offset. The
+        /// caller disposes the returned bitmap.
+        /// </summary>
+        Bitmap composeFrame()
+        {
+            if (!m_bUpdownLoad)
+            {
+                return combinIcon(Resources.Resource1.tools_cloud, m_imgAnimation, m_offset);
+            }
+            // The two arrows move against each other: at m_offset 0 the upload arrow gets top
+            // offset -5 and the download arrow 17; at m_offset 10 they get 5 and 7.
+            Image imgUp = combinIcon(Resources.Resource1.tools_cloud, Resources.Resource1.tools_cloud_upload1, m_offset - 5, 2);
+            Bitmap result = combinIcon(imgUp, Resources.Resource1.tools_cloud_download1, 17 - m_offset, -2);
+            imgUp.Dispose();
+            return result;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -281,23 +324,11 @@
 
                 if (m_imgAnimation != null)
                 {
-                    if(m_bUpdownLoad)
-                    {
-                        // The two arrows move against each other: at m_offset 0 the upload arrow
-                        // gets top offset -5 and the download arrow 17; at m_offset 10 they get 5
-                        // and 7.
-                        Image imgUp = combinIcon(Resources.Resource1.tools_cloud, Resources.Resource1.tools_cloud_upload1, m_offset - 5, 2);
-                        imgBg = combinIcon(imgUp, Resources.Resource1.tools_cloud_download1, 17 - m_offset, -2);
-                        imgUp.Dispose();
-                    }
-                    else
-                    {
-                        imgBg = combinIcon(Resources.Resource1.tools_cloud, m_imgAnimation, m_offset);
-                    }
+                    imgBg = composeFrame();
                 }
                 else
                 {
-                    if (m_showSuccIcon)
+                    if (m_phase == AnimPhase.Result)
                     {
                         // After an animation, the server connection state chooses between the
                         // success and fail icons, shown for about a second.
@@ -334,58 +365,78 @@
             m_disableStyle = disableStyle;
         }
         #region 动画功能 
-        void initTimer()
-        {
+        /// <summary>
+        /// Starts an animation from any stage and replaces the one that is on. The callers decide
+        /// whether a running animation may be replaced.
+        /// </summary>
+        void startAnimation(Image addImg, int offsetBottom, int offsetTop, bool directUp, bool updownLoad)
+        {
+            m_imgAnimation = addImg;
+            m_bUpdownLoad = updownLoad;
+            m_offsetTop = offsetTop;
+            m_offsetBottom = offsetBottom;
+            // The offset starts at the bottom when moving up and at the top when moving down.
+            m_offset = directUp ? offsetBottom : offsetTop;
+            m_directUp = directUp;
+            setPhase(AnimPhase.Running);
+        }
+        /// <summary>
+        /// Enters a stage: resets the countdown, drops the animation image once the animation is
+        /// over, and sets the timer to the pace of the stage.
+        /// </summary>
+        void setPhase(AnimPhase phase)
+        {
+            m_phase = phase;
+            m_nCountAfterStop = 0;
+            if (phase == AnimPhase.Result || phase == AnimPhase.Idle)
+            {
+                m_imgAnimation = null;
+                m_bUpdownLoad = false;
+            }
             if (m_timerAni == null)
             {
                 m_timerAni = new System.Windows.Forms.Timer();
-                m_timerAni.Interval = 30;
+                m_timerAni.Interval = c_frameInterval;
                 m_timerAni.Tick += cbTimerAni;
             }
-            m_stopAnim = false;
-            m_timerAni.Start();
+            if (phase == AnimPhase.Idle)
+            {
+                m_timerAni.Stop();
+            }
+            else
+            {
+                // The interval is touched only when it differs, so images set in quick succession
+                // do not hold up the frames.
+                int interval = phase == AnimPhase.Result ? c_resultInterval : c_frameInterval;
+                if (m_timerAni.Interval != interval)
+                {
+                    m_timerAni.Interval = interval;
+                }
+                m_timerAni.Start();
+            }
+            Invalidate();
         }
         void cbTimerAni(object sender, EventArgs arg)
         {
+            if (m_phase == AnimPhase.Result)
+            {
+                // The result icon has had its second; there is no overlay to move.
+                setPhase(AnimPhase.Idle);
+                return;
+            }
             // 循环减法 得到 min max min 
             m_offset = ((m_offset - m_offsetBottom) + (m_directUp? 1: -1) + (m_offsetTop - m_offsetBottom)) % (m_offsetTop - m_offsetBottom) + m_offsetBottom;
             Invalidate();
-            if(m_stopAnim)
+            if (m_phase == AnimPhase.Ending)
             {
                 m_nCountAfterStop++;
-                // At 30 ms per tick, the animation ends about 30 ticks after an image is set, and
-                // the success icon takes over.
-                if(m_nCountAfterStop >= 30)
-                {
-                    m_imgAnimation = null;
-                    initTimerShowSucc();
-                    m_nCountAfterStop = 0;
-                    m_timerAni.Stop();
-                }
-            }
-        }
-        void initTimerShowSucc()
-        {
-            if (m_timerHideSucc == null)
-            {
-                m_timerHideSucc = new System.Windows.Forms.Timer();
-                m_timerHideSucc.Interval = 1000;
-                m_timerHideSucc.Tick += cbTimerSucc;
-            }
-            // Stopping before starting restarts the one-second interval when the success icon is
-            // already showing.
-            m_timerHideSucc.Stop();
-            m_showSuccIcon = true;
-            m_imgAnimation = null;
-            m_timerHideSucc.Start();
-        }
-        void cbTimerSucc(object sender, EventArgs arg)
-        {
-            m_showSuccIcon = false;
-            m_timerHideSucc.Stop();
-            Invalidate();
-            // Clearing the flag lets setUpDownLoad start the next upload animation.
-            m_bUpdownLoad = false;
+                // The animation ends c_endTicks ticks after the last image was set, and the
+                // success or fail icon takes over.
+                if (m_nCountAfterStop >= c_endTicks)
+                {
+                    setPhase(AnimPhase.Result);
+                }
+            }
         }
         #endregion
     }
